Writing a hole's stored geometry back onto a board hole always overwrites its size and diameter together with its position and rotation. Someone who has only moved or turned a hole therefore cannot carry that over without also replacing its drill dimensions. Make it possible to write back just the location and rotation, leaving size and diameter untouched. The existing full write-back must keep giving the same result.

UpdateBoardHole is the only way in these lines to push stored geometry back onto a BoardHole, and it is all or nothing. It replaces Location, Rotation and Size, and it sets Diameter twice, ending on hole.Size.X. Someone who knows that a hole was only dragged or turned still has its dimensions rewritten from SizeX and SizeY, with the Z of Size forced to 0 and any separate Diameter value lost.

That matters because the geometry does not always start from the board hole. SwShapeFactory also builds SwHoleGeometry objects from sketch contours, so the sizes there are probably measured from the sketch. Even when they do come from the board, they pass through a unit conversion and back, which can probably leave a drill size a tiny fraction away from where it began. A move should not be able to change a drill dimension.

I want a separate public method, UpdateBoardHolePlacement, that writes only Location and Rotation, with UpdateBoardHole calling it before it writes the size. A boolean parameter on UpdateBoardHole would also work, but a bare true at the call site says little, and the body would need a condition around the size lines. Comparing sizes and skipping small differences is another route, but it needs a tolerance that nothing here suggests, and it would alter what the full update does. Sharing the placement code means the two paths cannot drift apart in how they convert position and angle.

Take a hole with Size (2, 1, 0) and Diameter 1, and a geometry whose SizeX and SizeY convert back to 2 and 1. Today, moving it through UpdateBoardHole leaves Diameter at 2, because the last statement copies Size.X. With UpdateBoardHolePlacement the hole gets the new location and angle, while Size stays (2, 1, 0) and Diameter stays 1. UpdateBoardHole itself still ends with Diameter 2. The one difference inside it is that Rotation is now assigned before the first Diameter assignment instead of after it; this is harmless as long as the BoardHole setters are independent, which is probably so but worth checking. I leave the double Diameter assignment alone, since tidying it is a different matter.

Placement keeps the existing rule that the location's Z becomes 0. A geometry made from a cutout gets only a Complex shape type and a shape, so it has no position worth writing; the new method does not guard against that, just as the full update does not, and its comment says so. The header comment describes UpdateBoardHole as the reverse conversion, so it should mention the narrower variant too. A test should pin down that placement changes Location and Rotation while Size and Diameter keep deliberately mismatched values, and that the full update still sets all four.

@@ -3,7 +3,8 @@
  * hole geometry. For plain holes, the geometry's location and size are passed through
  * SwUnitConverter.PcbToSw, and the rotation through DegreesToRadians. Cutouts get only a Complex
  * shape type and the cutout's shape. UpdateBoardHole runs the plain-hole conversion in reverse,
- * writing the stored geometry back onto a BoardHole.
+ * writing the stored geometry back onto a BoardHole. UpdateBoardHolePlacement does the same for
+ * location and rotation only, for holes that were moved or turned but not resized.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using SolidWorks.Interop.sldworks;
@@ -88,14 +89,28 @@
     }
 
     /// <summary>
-    /// Each value is converted back with SwUnitConverter.SwToPcb and rotation with
-    /// RadiansToDegrees; the Z of both new points is fixed at 0.
+    /// Writes back only where the hole sits and how it is turned; its Size and Diameter are left
+    /// as they are. The location is converted with SwUnitConverter.SwToPcb, with Z fixed at 0, and
+    /// the rotation with RadiansToDegrees.
+    /// </summary>
+    /// <remarks>
+    /// Geometry built from a cutout holds no placement of its own, so this is meant for plain
+    /// holes only.
+    /// </remarks>
+    public void UpdateBoardHolePlacement(BoardHole hole)
+    {
+      hole.Location = new BoardPoint(SwUnitConverter.SwToPcb(LocationX), SwUnitConverter.SwToPcb(LocationY), 0);
+      hole.Rotation = MathUtilities.RadiansToDegrees(RotationRad);
+    }
+
+    /// <summary>
+    /// Writes back the placement, as UpdateBoardHolePlacement does, and the size as well. Size
+    /// values are converted with SwUnitConverter.SwToPcb; the Z of both new points is fixed at 0.
     /// </summary>
     public void UpdateBoardHole(BoardHole hole)
     {
-      hole.Location = new BoardPoint(SwUnitConverter.SwToPcb(LocationX), SwUnitConverter.SwToPcb(LocationY), 0);
+      UpdateBoardHolePlacement(hole);
       hole.Diameter = SwUnitConverter.SwToPcb(SizeX);
-      hole.Rotation = MathUtilities.RadiansToDegrees(RotationRad);
       hole.Size = new BoardPoint(SwUnitConverter.SwToPcb(SizeX), SwUnitConverter.SwToPcb(SizeY), 0);
       // Diameter ends up equal to the converted SizeX, taken from the freshly built Size.
       hole.Diameter = hole.Size.X;
